The RSW-2 list loses the user's place. After adding a form, or deleting one from the middle, the selection jumps to the last row, so the next edit, print or delete can easily hit the wrong form. Opening, printing or exporting a form that has since been deleted elsewhere is not handled sensibly either. A newly added form should end up selected, and a form that is gone should hand the selection to its nearest remaining neighbour. The user should be told when the chosen form no longer exists, and a delete must remove exactly the form that was selected when confirmation was asked.

Table1_upd clears the rows, reads them again, and picks the row whose ID equals selectID. When that finds nothing, it falls back to Table1.LastOrDefault(), which its comment describes as the latest year and correction. That fallback is doing three different jobs at once: nothing was requested, the requested form has been deleted, or a form was just added and nobody said which one. Only the first of these really wants the last row.

The add path shows the problem most plainly. AddBtn_Click passes a callback that calls Table1_upd with no ID, so the result is always the last row. The list is ordered by year and correction, not by time of entry, so a form entered for an earlier year lands in the middle while the selection sits at the bottom. Delete does the same on purpose, and its comment says so.

Take rows with IDs 11, 12, 15 and 16 in that order. Deleting 12 today calls Table1_upd with 0 and selects 16. I want 15, the row that moves up into the gap. Adding a form that gets ID 17 and sorts between 12 and 15 also leaves 16 selected today, and I want 17. Deleting 16 gives 15 under either behaviour, because the nearest remaining row is then the last one.

The second weakness is a row that outlives its form. SelectedForm is documented to return null when the form no longer exists, yet EditBtn_Click goes straight on to data.Year, which throws a NullReferenceException with no handler in that method. CreateXML_Click hands the null to the XML dialog. PrintBtn_Click uses First, which throws on an empty result instead of saying what happened. All three have the same cause, and it belongs with the selection problem: the list on screen no longer matches the database, and the screen should recover by reading it again and staying nearby.

For the neighbour I consider remembering the row index and reselecting that index after the reload. It is shorter, but it goes wrong as soon as the reload brings other differences: if another form above the deleted one has also disappeared, the same index points one row too far. It also picks an arbitrary position when the insurer changes. Working with IDs avoids both, so Table1_upd takes the old order of IDs before it clears anything.

NearestRow then decides. An exact match wins, so an existing form stays selected as it does now. Otherwise it finds the missing ID in the old order and looks through the IDs after it, then through those before it from the closest outwards, and returns the first that is still in the table. With 11, 12, 15, 16 on screen, and both 12 and 15 gone by the time of the reload, asking for 12 skips 15 and settles on 16. If 16 is gone as well, it turns back and finds 11.

When the ID is not in the old order, NearestRow returns null and Table1_upd uses the last row as before. That covers the default argument 0. It also covers choosing another insurer, which refreshes the window through OnShown. That refresh probably passes the ID selected under the previous insurer. That ID may be in the old order, but none of the old IDs belong to the new insurer's forms, so the search comes up empty and the last row is selected, as happens today. The view calls OnShown and EditBtn_Click directly, so their signatures stay put, as does that of Table1_upd.

For adding, the edit dialog's callback carries no ID, and changing the dialog service to supply one would reach well beyond this class. Instead I note the IDs on screen before the dialog opens and, in the callback, look for a row that was not among them. The table is first reloaded around the previously selected form, so if the callback runs and nothing was added, the user stays where they were rather than being sent to the bottom.

More than one unknown row can turn up if someone else enters a form for the same insurer in the meantime. Then the highest ID is taken as the newest. That rests on IDs being handed out in increasing order, which is probably the case for a database key but is still an assumption. A wrong guess only selects a different new row, so I accept it. Should the callback run more than once while the dialog is open, the noted IDs do not change and the added form is found each time.

Delete has one further flaw. It checks the selection, waits for the confirmation, and only then reads Table1_Selected.ID. If the selection changes during the wait, the form removed is not the one the question was about. Whether the dialog really blocks the list depends on the dialog service, but there is no need to depend on that. Reading the ID before the question ties the answer to the form it refers to, and passing the same ID to Table1_upd afterwards gives the neighbour with no extra code.

If the form being deleted has already been deleted elsewhere, the three RemoveRange queries match nothing and the refresh still moves to a neighbour. The user asked for the form to be gone and it is, so I add no message there. Deleting the only form leaves an empty table: the search finds nothing, LastOrDefault gives null, the selection is cleared and the index becomes -1, exactly as now.

For edit, print and XML, one LoadForm replaces SelectedForm. It takes the query as a parameter because print needs both sections included while the other two need only the form itself. On a missing form it refreshes the list around that ID, shows a message that the form no longer exists, and returns null so the action stops. I refresh before showing the message so that the list behind it is already correct. Print keeps its no-tracking read, since LoadForm applies it to whatever query it receives.

Splitting the reading of rows into LoadRows and the paired assignment into SelectRow keeps Table1_upd to a few lines, and lets the add path move the selection without a second reload. Table1_Selected and Table1Index are still set together in the same order, so bindings receive them as they do today. The introductory comment says only that the same form stays selected, so it has to describe the other two outcomes as well.

Tests should pin the selected ID and index after deleting a first, middle, last and only row; after a reload in which the neighbour has vanished too; after an add that sorts into the middle; and after an add callback with nothing new. One case should switch to another insurer and expect the last row. Another should remove a form behind the list's back, then run edit, print and XML in turn, expecting the message, no follow-up dialog and a neighbour selected. For delete, changing the selection while the confirmation is pending must still remove the original form.

@@ -1,8 +1,9 @@
 /*
  * Shows the current insurer's RSW-2 forms as summary rows and runs the actions on the selected
  * one. Every action goes through the row's ID: it reloads the form from the database and passes it
- * to the edit, XML or print dialogs. Dialog callbacks call Table1_upd with that ID, so the list is
- * read again and the same form stays selected. Choosing another insurer refreshes the whole window
+ * to the edit, XML or print dialogs. Dialog callbacks read the list again: the same form stays
+ * selected, an added form becomes selected, and a form that is gone gives way to the nearest
+ * remaining one. Choosing another insurer refreshes the whole window
  * through OnShown.
  */
 using Avalonia.Controls;
@@ -107,7 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the list again and selects the form with selectID or, if it is gone, the nearest
+        /// remaining one. With 0, or when none of the old rows remain, the last row, i.e. the
+        /// latest year and correction, is selected.
+        /// </summary>
         public void Table1_upd(long selectID = 0)
+        {
+            // Taken before the reload, while a form that is gone still has its place in the list.
+            var order = Table1.Select(x => x.ID).ToArray();
+            LoadRows();
+            SelectRow(NearestRow(order, selectID) ?? Table1.LastOrDefault());
+        }
+
+        /// <summary>Fills the table with the current insurer's forms.</summary>
+        private void LoadRows()
         {
             Table1.Clear();
             using (var db = new pu6Entities())
@@ -125,21 +140,64 @@
                     });
                 }
             }
-            // Reselects the form with selectID; with 0 or a missing ID the last row, i.e. the
-            // latest year and correction, is selected.
-            Table1_Selected = Table1.FirstOrDefault(x => x.ID == selectID) ?? Table1.LastOrDefault();
-            Table1Index = Table1_Selected == null ? -1 : Table1.IndexOf(Table1_Selected);
-        }
-
-        /// <summary>
-        /// Reads the selected form untracked by its ID; null if it no longer exists.
-        /// </summary>
-        private FormsRSW2014_2_1 SelectedForm(pu6Entities db) => db.FormsRSW2014_2_1.AsNoTracking().FirstOrDefault(x => x.ID == Table1_Selected.ID);
+        }
+
+        /// <summary>Selects the row; null clears the selection.</summary>
+        private void SelectRow(FormRow row)
+        {
+            Table1_Selected = row;
+            Table1Index = row == null ? -1 : Table1.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Finds the row with this ID in the reloaded table. If it is gone, goes through the old
+        /// order of IDs, first down from its place and then up, to the first form still present.
+        /// Null if the ID was not in the old order or none of the old rows remain.
+        /// </summary>
+        private FormRow NearestRow(long[] order, long id)
+        {
+            var row = Table1.FirstOrDefault(x => x.ID == id);
+            int pos = Array.IndexOf(order, id);
+            if (row != null || pos < 0) return row;
+            return order.Skip(pos + 1).Concat(order.Take(pos).Reverse())
+                .Select(x => Table1.FirstOrDefault(r => r.ID == x))
+                .FirstOrDefault(r => r != null);
+        }
+
+        /// <summary>
+        /// Reads the list after the add dialog and selects the form that was not among the known
+        /// IDs. If nothing was added, the previous selection is kept.
+        /// </summary>
+        private void Table1_updAdded(long[] known, long previousID)
+        {
+            Table1_upd(previousID);
+            // If several forms have appeared, the highest ID is taken as the newest.
+            var added = Table1.Where(x => !known.Contains(x.ID)).OrderByDescending(x => x.ID).FirstOrDefault();
+            if (added != null) SelectRow(added);
+        }
+
+        /// <summary>
+        /// Reads the form untracked by its ID from the given query. If it no longer exists,
+        /// refreshes the list, tells the user and returns null.
+        /// </summary>
+        private FormsRSW2014_2_1 LoadForm(IQueryable<FormsRSW2014_2_1> forms, long id)
+        {
+            var data = forms.AsNoTracking().FirstOrDefault(x => x.ID == id);
+            if (data == null)
+            {
+                Table1_upd(id);
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Выбранная форма РСВ-2 больше не существует. Список форм обновлен.", "Ok");
+            }
+            return data;
+        }
 
         public void AddBtn_Click()
         {
             if (Options.InsID == 0) { _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Не выбран страхователь", "Ok"); return; }
-            _dialogService.ShowDialog_RSW2_2014_Edit(_mainWindow, () => Table1_upd(), "add", null, yearT);
+            // The IDs listed before the dialog show afterwards which form is new.
+            var known = Table1.Select(x => x.ID).ToArray();
+            long previousID = Table1_Selected?.ID ?? 0;
+            _dialogService.ShowDialog_RSW2_2014_Edit(_mainWindow, () => Table1_updAdded(known, previousID), "add", null, yearT);
         }
 
         public void EditBtn_Click()
@@ -147,7 +205,8 @@
             if (Table1_Selected == null) return;
             long id = Table1_Selected.ID;
             using var db = new pu6Entities();
-            var data = SelectedForm(db);
+            var data = LoadForm(db.FormsRSW2014_2_1, id);
+            if (data == null) return;
             // An edited form keeps its own year rather than the list's year.
             _dialogService.ShowDialog_RSW2_2014_Edit(_mainWindow, () => Table1_upd(id), "edit", data, data.Year);
         }
@@ -155,21 +214,22 @@
         public async void DelBtn_Click()
         {
             if (Table1_Selected == null) return;
+            // Taken before the question, so the answer applies to the form it was asked about.
+            long id = Table1_Selected.ID;
             // Nothing is deleted unless the user confirms.
             if (!await _dialogService.ShowDialog_MessageBoxAsync(_mainWindow, "Внимание! Удаление записи.", "Вы уверены в том, что желаете удалить форму РСВ-2 за выбранный период?", "YesNo")) return;
             try
             {
                 using (var db = new pu6Entities())
                 {
-                    long id = Table1_Selected.ID;
                     // Section 2.2 and 2.3 rows are removed with the form in one SaveChanges.
                     db.FormsRSW2014_2_2.RemoveRange(db.FormsRSW2014_2_2.Where(x => x.FormsRSW2014_2_1D == id));
                     db.FormsRSW2014_2_3.RemoveRange(db.FormsRSW2014_2_3.Where(x => x.FormsRSW2014_2_1D == id));
                     db.FormsRSW2014_2_1.RemoveRange(db.FormsRSW2014_2_1.Where(x => x.ID == id));
                     db.SaveChanges();
                 }
-                // No ID is passed, so the selection moves to the last remaining form.
-                Table1_upd();
+                // The deleted ID is passed, so the selection moves to the nearest remaining form.
+                Table1_upd(id);
             }
             catch (Exception ex)
             {
@@ -184,7 +244,8 @@
             {
                 using var db = new pu6Entities();
                 // Include loads both sections, which the report needs along with the form.
-                var data = db.FormsRSW2014_2_1.AsNoTracking().Include(x => x.FormsRSW2014_2_2).Include(x => x.FormsRSW2014_2_3).First(x => x.ID == Table1_Selected.ID);
+                var data = LoadForm(db.FormsRSW2014_2_1.Include(x => x.FormsRSW2014_2_2).Include(x => x.FormsRSW2014_2_3), Table1_Selected.ID);
+                if (data == null) return;
                 var ins = db.Insurer.AsNoTracking().First(x => x.ID == data.InsurerID);
                 var pdf = new RSW2_2014_ReportBuilder(new DevExpressPdfRenderer()).Build(data, ins);
                 // The PDF is named by the insurer's INN (or "unknown") and the form year.
@@ -202,9 +263,11 @@
             if (Table1_Selected == null) return;
             long id = Table1_Selected.ID;
             using var db = new pu6Entities();
+            var data = LoadForm(db.FormsRSW2014_2_1, id);
+            if (data == null) return;
             // The ID captured above lets the callback reselect this form after the file is
             // written.
-            _dialogService.ShowDialog_CreateXmlPack_RSW2_2014(_mainWindow, () => Table1_upd(id), SelectedForm(db));
+            _dialogService.ShowDialog_CreateXmlPack_RSW2_2014(_mainWindow, () => Table1_upd(id), data);
         }
     }
 }
